The test base can only advance the game by fixed frame counts, so tests that wait for something (a soldier arriving, a sound logged, an object removed) have to guess a number like 129 or 140 and then check once at the end. Too few frames fails with no hint of how close it came, too many hides timing regressions, and "this never happens" checks only see the last frame. Tests need a way to wait for a condition within a frame budget, learn how many frames it took, and check that a condition holds on every frame, with failure messages that say what was expected.

Today the only way to advance time is `Frames(count)`, which calls `Engine.Frame()` in a loop and returns nothing. `Load` runs one frame after loading and `Tap` runs two after tapping, both through `Frames`. After that a test can look at the state with `Drawn`, `Logged`, `Named`, `At` or `Health`, but only at the single moment it stopped. I know of tests that run `Frames(140)` and then assert that "enemyDeathSound" was logged zero times, and others that run `Frames(129)` before checking where a climber stands. Those numbers are guesses.

There are two kinds of question these tests ask. One is "does X happen, and roughly when": a soldier reaching a target, a line being logged, an object being destroyed, the player losing health. The other is "does X stay true the whole time". A fixed count serves neither well. For the first, a failing `Assert.True` after `Frames(140)` only says it was false at frame 140. For the second, a single check at the end misses anything that flickers in between, although for a cumulative count like `Logged` it happens to work.

I want the base to keep a running count of frames since the test began. I add a static `Elapsed` property with a private setter, set it to zero in the constructor right after `Engine.Reset()`, and bump it inside the `Frames` loop. Since `Load` and `Tap` go through `Frames`, their frames count too. I reset it by hand instead of relying on the `pristine` snapshot, because that snapshot only covers static fields of the game's assembly, which is probably not the test assembly.

On top of that sits `Until(condition, limit, what)`. It checks the condition before running any frame, so something already true costs zero frames. Otherwise it runs one frame at a time, checking after each, and fails once `limit` frames have passed without success, with a message like "drawing optionBg did not happen within 30 frames". It returns the number of frames it took, which lets a test bound timing from both sides, for example asserting that a paratrooper lands after at least some minimum. `During(count, condition, what)` is its counterpart. It runs exactly `count` frames and asserts the condition after each, naming the frame where it first broke.

I thought about having `Until` poll several frames at once to save calls. That would make the returned count imprecise, and precision is the point. I also thought about adding the count to `Engine`, but the engine is shared code outside this base. A counter here only needs the one loop in `Frames` to change.

The convenience wrappers cover the checks tests already make by hand. `UntilDrawn` and `UntilLogged` wrap `Drawn` and `Logged(text) > 0`. `UntilGone` waits for `Named` to return null. `UntilNear` waits until a named object exists and is within a distance of a point, using the existing `At` and `Distance`. Checking `Named(name) != null` first matters, because `At` dereferences the result of `FirstOrDefault` and would throw a NullReferenceException for an object that has not spawned yet. `UntilHurt` records `Health` when it is called and waits for it to drop below that, so a test can ask how long an alerted gunner takes to land a hit after `Alert()`.

Here is an example. Suppose a line is logged during the third frame and the test calls `UntilLogged(text, 10)`. Today the test would run `Frames(10)` and assert once, learning nothing about when. With the new helper the check fails at start and after frames 1 and 2, passes after frame 3, `Elapsed` grows by 3 and the call returns 3. If the line never comes and the limit is 5, the loop runs five frames, and at the next check `Elapsed - start` equals 5. That is not below 5, so the test fails with "logging text did not happen within 5 frames". A limit of 0 with a false condition fails at once without running a frame.

Edge cases are small. `During` with a count of 0 runs nothing and checks nothing, the same as `Frames(0)`. `Until` never runs more than `limit` frames, so a broken condition cannot hang the suite. Existing helpers keep their signatures and behaviour. `Frames` still runs exactly `count` engine frames, `Load` one and `Tap` two, so every current test sees the same state as before. The only visible difference is the new members.

A test of the helpers themselves should pin down that `Until` returns 0 for a condition already true. It should also check that `Elapsed` after `Load("mainmenu")` is 1 and grows by 2 on each `Tap`, and that a condition first true after frame n makes `Until` return n. Existing tests can then move to these helpers one at a time, but that is left to each test file.

@@ -20,6 +20,7 @@
 	protected World()
 	{
 		Engine.Reset();
+		Elapsed = 0;
 		Billing.Pays = unpaid;
 		UnityEngine.Random.seed = 7;
 		foreach (var (field, value) in pristine)
@@ -28,10 +29,16 @@
 		Engine.Loader = Scenes.Build;
 	}
 
+	/// <summary>Frames run since the test began, counting those run by Load and Tap.</summary>
+	protected static int Elapsed { get; private set; }
+
 	protected static void Frames(int count)
 	{
 		while (count-- > 0)
+		{
 			Engine.Frame();
+			Elapsed++;
+		}
 	}
 
 	protected static void Load(string level)
@@ -48,11 +55,41 @@
 		Frames(2);
 	}
 
+	/// <summary>Runs frames until the condition holds, at most limit of them, and returns how many it took; fails the test naming what never happened.</summary>
+	protected static int Until(Func<bool> condition, int limit, string what)
+	{
+		var start = Elapsed;
+		while (!condition())
+		{
+			Assert.True(Elapsed - start < limit, $"{what} did not happen within {limit} frames");
+			Frames(1);
+		}
+		return Elapsed - start;
+	}
+
+	/// <summary>Runs count frames and fails the test at the first one after which the condition no longer holds.</summary>
+	protected static void During(int count, Func<bool> condition, string what)
+	{
+		for (var frame = 1; frame <= count; frame++)
+		{
+			Frames(1);
+			Assert.True(condition(), $"{what} stopped holding after {frame} of {count} frames");
+		}
+	}
+
 	protected static bool Drawn(string what) => Engine.Drawn.Any(d => d.what == what);
 	protected static int Logged(string text) => Engine.Lines.Count(l => l.Contains(text));
 	protected static GameObject Named(string name) => Engine.Scene.FirstOrDefault(g => g.name == name);
 	protected static Vector3 At(string name) => Named(name).transform.position;
 	protected static float Distance(Vector3 a, Vector3 b) => (a - b).magnitude;
+
+	protected static int UntilDrawn(string what, int limit) => Until(() => Drawn(what), limit, $"drawing {what}");
+	protected static int UntilLogged(string text, int limit) => Until(() => Logged(text) > 0, limit, $"logging {text}");
+	protected static int UntilGone(string name, int limit) => Until(() => Named(name) == null, limit, $"removal of {name}");
+
+	/// <summary>Waits for the named object to exist and come closer than within to the point.</summary>
+	protected static int UntilNear(string name, Vector3 point, float within, int limit) =>
+		Until(() => Named(name) != null && Distance(At(name), point) < within, limit, $"{name} reaching {point}");
 
 	/// <summary>The level with no mission selected, so that Level_Handler spawns nobody, and no stairs soldier.</summary>
 	protected static void EmptyLevel()
@@ -74,4 +111,11 @@
 	/// <summary>The player's first shot, at the wall.</summary>
 	protected static void Alert() => Host.Run("fire Wall");
 	protected static float Health => FPSInputController.health;
+
+	/// <summary>Waits for the player's health to drop below what it is now.</summary>
+	protected static int UntilHurt(int limit)
+	{
+		var before = Health;
+		return Until(() => Health < before, limit, "player damage");
+	}
 }
